When the user switches targets quickly in the gene expression parameters dialog, other plugins can be told about the newer target twice, or hear about two targets in the wrong order and end up on the stale one. A change can also still be announced after the dialog is released. Announcements should go out one at a time, in selection order, each carrying the target selected when it was raised. A target superseded while still waiting may be skipped. Activation and release should drop anything waiting, and nothing selected after release should be announced. Changing the target must still not wait for subscribers.

The weak spot is RaiseSelectedTargetChanged. It starts a fresh Task.Run for every call, and the lambda reads SelectedTarget only when the thread pool gets round to it. The call therefore records that something changed, but not what it changed to. The comment above it admits as much: a quick second change can mean both tasks publish the newer target.

Take a user who picks target A and then target B right after. Under the present lines two tasks are queued. If neither has started before B is set, both read B, and subscribers receive B twice. If the first task reads A and builds its arguments but is then delayed, the second can publish B first and A arrives last. Anything that follows the event then settles on A while the dialog shows B. The duplicate only wastes work, but the reversal leaves another plugin in a wrong state with nothing to correct it.

There is a second gap around release. OnRelease takes away the data-changed subscription and calls the base, but it does nothing about target announcements that are still queued. IsLoaded is also left as it was, and its summary ties it only to activation. A task started just before the dialog goes away can run afterwards and publish for a view model that is no longer in use.

The obvious small repair is to copy SelectedTarget into a local before Task.Run. That cures the duplicate, because each task then carries its own target. It does not cure the order, since two independent tasks can still overtake each other. It arguably makes the reversal likelier, because A is then always sent as A, however late its task runs. So capturing the value is necessary but not enough.

Publishing synchronously would give perfect order for free. I rule it out because the existing comment states that the setter does not wait for subscribers, and a slow subscriber would then hold up whichever thread sets the target. Chaining each announcement onto the previous task keeps both order and the background thread, but it makes every intermediate target go out. If the user moves through several targets while a subscriber is busy, the others would work through a backlog of targets that have already been left.

What I want is one background run at a time with a single waiting slot. Posting a target overwrites the slot, and a run starts only if none is active. The run takes the slot's content, publishes it, and then looks again. I put this in a small private nested class, LatestTargetPublisher, so that the lock, the slot and the running flag stay together and the view model only posts or discards. The event itself is still built in the view model, in PublishSelectedTargetChanged, with the same controller id and the same event type as before.

With those lines the example works out as follows. Posting A fills the slot and starts a run. If B is posted before the run takes A, the slot holds B and subscribers get B once. If A has already been taken, B waits until the publish of A returns, and subscribers get A and then B. With a third target C chosen while A is still being delivered, C replaces B and the sequence is A, C. In every case the last event names the last target posted, provided no activation or release intervenes.

Skipping B there is a visible difference, so the task has to allow it. I think it is in keeping with how the code behaves now, because a late task already reads the newest target and B is lost in the same way. The difference is that subscribers no longer get C several times in its place. A subscriber that counted events rather than reading the target would notice, but that seems an unlikely thing to rely on.

Subscriber failures need care. Today an exception from Publish faults its own task and leaves later announcements alone. A plain loop inside one task would be worse: the exception would leave the running flag set, and no target would ever be announced again. I therefore publish one target per task and start the next look in a finally block. The fault stays on the task where it happened, as it does now, and the next task either takes the waiting target or clears the flag.

The flag is cleared under the same lock that Post uses, in the same step that finds the slot empty. That closes the usual hole where a post sees a run as active just as the run decides to stop. Either Post fills the slot first and the run finds it, or the run clears the flag first and Post starts a new one. Publishing happens outside the lock, so a subscriber that causes another target change from within its handler simply fills the slot and is served next. I also keep a separate flag for whether something is waiting, since a null target is a possible selection and must not be mistaken for an empty slot.

Activation gets a discard right after IsLoaded is set to false. The comment there promises exactly one event reflecting the target chosen once activation is complete, and a leftover from an earlier activation would undercut that. Dropping it costs nothing, because activation ends by announcing its own target. On release I set IsLoaded to false and discard before calling the base, so an assignment made while the base releases is not announced either. I should still check that no plugin depends on hearing about a target during teardown.

Two limits remain. An announcement that the background run has already taken when release happens will still be delivered. Waiting for it could block release on a subscriber, possibly one that itself needs the releasing thread, so I accept that. And because deliveries are now serial, a subscriber that never returns holds back every later target, where before each would have had its own task. That is the price of a guaranteed order, and a slow subscriber only delays the newest target instead of losing it.

SelectedTarget is now read on the calling thread rather than on a pool thread, which is also the safer place to read view model state. The nested class needs Action, so System has to be imported. The header comment and the summary on IsLoaded must change as well, since both describe only part of the new behaviour.

A test should use a subscriber on the publisher's thread that blocks on a signal. With A being delivered, it sets B and C, releases the signal, and expects exactly A then C. A second test lets the subscriber throw on A and expects B to arrive all the same. A third holds A, sets B, releases the view model, and expects B never to be seen, and likewise for a target set after release. Activating again should then produce one event with the current target.

@@ -3,9 +3,12 @@
  * view models from the container and adds them to AnalysisParametersSubViewModels, in this order:
  * gene expression expander, crosstalk expander, copy parameters. It then subscribes to parameter
  * data-changed events for its own controller, and only after that runs base preparation. After
- * activation, and on each later SelectedTarget change, it publishes a target-changed event on a
- * background task so other plugins can react. Release removes the subscription made in prepare.
+ * activation, and on later SelectedTarget changes, it publishes target-changed events on a
+ * background task so other plugins can react. These go out one at a time and in order, and a
+ * target that is superseded while it waits is skipped. Release removes the subscription made in
+ * prepare and drops a target that is still waiting.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -40,9 +43,11 @@
         private readonly GeneExpressionAnalysis _geneExpressionAnalysis;
         private readonly IGeneExpressionAnalysisController _analysisController;
         private readonly IEventAggregator _eventAggregator;
+        private readonly LatestTargetPublisher _targetPublisher;
         /// <summary>
         /// Stays false while base activation runs, so SelectedTarget assignments made during
-        /// activation do not each publish an event.
+        /// activation do not each publish an event. Release sets it back to false, so later
+        /// assignments publish nothing.
         /// </summary>
         private bool IsLoaded;
 
@@ -52,6 +57,7 @@
             _geneExpressionAnalysis = analysisController.GeneExpressionAnalysis;
             _analysisController = analysisController;
             _eventAggregator = eventAggregator;
+            _targetPublisher = new LatestTargetPublisher(PublishSelectedTargetChanged);
         }
 
         protected override void OnPrepare()
@@ -70,6 +76,9 @@
         protected override void OnActivate()
         {
             IsLoaded = false;
+            // A target left over from an earlier activation is obsolete: this activation ends by
+            // announcing its own.
+            _targetPublisher.DiscardPending();
             base.OnActivate();
             // Activation publishes exactly one target-changed event, and it reflects the target
             // chosen once activation is complete.
@@ -82,6 +91,10 @@
             // Balances the Subscribe in OnPrepare. Without it, events could still reach this view
             // model for as long as it stays reachable.
             _eventAggregator.GetEvent<AnalysisParameterDataChangedEvent>().Unsubscribe(OnAnalysisParameterDataChangedEvent);
+            // From here on no target is queued any more, and one that still waits is dropped. An
+            // announcement already being delivered is not waited for.
+            IsLoaded = false;
+            _targetPublisher.DiscardPending();
             base.OnRelease();
         }
 
@@ -103,14 +116,16 @@
 
         private void RaiseSelectedTargetChanged()
         {
-            // The setter does not wait for subscribers. Because SelectedTarget is read inside the
-            // task, a quick second change can mean both tasks publish the newer target.
-            Task.Run(() =>
-            {
-                // Inform other AP Plugins that a target change has taken effect
-                var eventArgs = new AnalysisParameterSelectedTargetChangedArgs(_analysisController.UniqueId, SelectedTarget);
-                EventAggregator.GetEvent<AnalysisParameterSelectedTargetChanged>().Publish(eventArgs);
-            });
+            // The setter does not wait for subscribers. SelectedTarget is read here, on the
+            // caller's thread, so the announcement carries the target selected at this moment.
+            _targetPublisher.Post(SelectedTarget);
+        }
+
+        private void PublishSelectedTargetChanged(Target target)
+        {
+            // Inform other AP Plugins that a target change has taken effect
+            var eventArgs = new AnalysisParameterSelectedTargetChangedArgs(_analysisController.UniqueId, target);
+            EventAggregator.GetEvent<AnalysisParameterSelectedTargetChanged>().Publish(eventArgs);
         }
 
         private void InitializeCopyParameters()
@@ -148,5 +163,75 @@
                 OnPropertyChanged(PropertyHelper.GetPropertyName<GeneExpressionParametersViewModel>(model => model.InvalidTargetsText));
             }
         }
+
+        /// <summary>
+        /// Publishes targets on background tasks, never two at once. Only the newest waiting
+        /// target is kept, so a slow subscriber does not face a backlog of superseded ones.
+        /// </summary>
+        private sealed class LatestTargetPublisher
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<Target> _publish;
+            private Target _pendingTarget;
+            // Kept apart from _pendingTarget because a null target can be posted too.
+            private bool _hasPendingTarget;
+            private bool _isRunning;
+
+            public LatestTargetPublisher(Action<Target> publish)
+            {
+                _publish = publish;
+            }
+
+            public void Post(Target target)
+            {
+                lock (_syncRoot)
+                {
+                    _pendingTarget = target;
+                    _hasPendingTarget = true;
+                    if (_isRunning)
+                    {
+                        // The active run looks for a waiting target before it stops.
+                        return;
+                    }
+                    _isRunning = true;
+                }
+                Task.Run(() => PublishPending());
+            }
+
+            public void DiscardPending()
+            {
+                lock (_syncRoot)
+                {
+                    _pendingTarget = default(Target);
+                    _hasPendingTarget = false;
+                }
+            }
+
+            private void PublishPending()
+            {
+                Target target;
+                lock (_syncRoot)
+                {
+                    if (!_hasPendingTarget)
+                    {
+                        _isRunning = false;
+                        return;
+                    }
+                    target = _pendingTarget;
+                    DiscardPending();
+                }
+
+                try
+                {
+                    _publish(target);
+                }
+                finally
+                {
+                    // A new task per target: a subscriber that throws faults only its own task
+                    // and does not keep later targets from being published.
+                    Task.Run(() => PublishPending());
+                }
+            }
+        }
     }
 }
